CookieEntry can write a list of entries out as text such as "a=1; b", but nothing in the class turns such text back into entries. Callers who receive it must split it themselves and fill the collection by hand. Please add reading for the text the class writes, with a caller-chosen separator and values stored in the caller's collection. Tolerate leading or doubled separators and stray whitespace, skip pieces without a name, and let the first of several same-named pieces win. Missing text should give an empty list. Text written today must stay the same.

The class only works in one direction. AppendAll joins entries with the separator and a space, and ToString renders each one as the name, an equals sign and the value, or as the bare name when the value is null or empty. There is no counterpart that takes such text and produces a List of CookieEntry, so that knowledge has to be repeated wherever the text is read.

The repetition is easy to get wrong, because the written form has details that a plain split misses. With ';' as separator, an entry a holding "1" and an entry b without a value come out as "a=1; b" in an empty builder. With alwaysSeparate the same entries give "; a=1; b". Splitting the second string on ';' gives an empty piece, then " a=1", then " b", so a naive reader ends up with one nameless entry and two names that start with a space.

I want the reader to live beside AppendAll, since the two have to agree on the format. I therefore add ParseAll, which takes the text, the separator and the parent collection, and returns the entries in the order in which they appear. The separator is a parameter because AppendAll already takes it as one. A fixed ';' would make the two methods disagree as soon as a caller joins with something else.

The collection has to come from the caller as well. An entry holds no value of its own, only a name and a reference to the shared NameValueCollection, so parsing has to put the values there. ParseAll constructs each entry with the existing constructor and stores the value through SetValue, so the entry is tied to the collection in the usual way. Keys that are already in the collection but do not occur in the text are left alone, because ParseAll never clears it. The method comment says so, since a caller who wants a clean start must pass an empty collection.

The equals sign is currently a string literal inside ToString. Once a second piece of code depends on it, I prefer a private constant, ValueDelimiter, that the writer and the reader share. Making it a char suits IndexOf, and concatenating a char between two strings in ToString still gives the same text: name a with value "1" renders as "a=1" both before and after.

Splitting a single piece is the part with the subtle rules, so I put it in two small helpers, ReadName and ReadValue. Both look for the first delimiter only. For "token=ab==" the name is "token" and the value is "ab==", whereas splitting on every equals sign would cut the value short. When there is no delimiter, ReadName returns the whole piece and ReadValue returns null. A piece such as "id=" gives an empty string instead. ToString treats null and empty alike, so both render as "id" again.

A bare name still has to be stored. If the parent already holds "old" under id and the text contains just "id", skipping the store would make the new entry report "old", although the text gives it no value. Calling SetValue with null for that case replaces the stale value, so ParseAll makes the call for every entry it creates and does not single out null.

Duplicates need a deliberate rule, because all entries with the same name share one slot in the collection. Without a check, "a=1; a=2" would produce two entries that both report "2", and writing them again would give "a=2; a=2". I keep the first piece and ignore later ones, by asking FindByName whether the list already contains the name before anything is stored. Using FindByName also means that parsing and lookup share one idea of when two names are equal. That search is linear for each piece, which is acceptable for the short lists this kind of text probably holds.

Take "; a=1; b; a=2; =x" with ';' as a full example. Today the class offers no call that accepts it. With ParseAll the leading empty piece is skipped, a is created with "1", b is created with null, the second a is ignored, and "=x" is skipped because its name is empty. The list holds a and b, and AppendAll into an empty builder then gives "a=1; b".

There are limits to the round trip that I accept. Whitespace around names and values is trimmed, so a value that starts with a space loses it. A value that contains the separator is split, because AppendAll writes values without any quoting or escaping and the reader has nothing to tell the two uses apart. Adding escaping would change the text written today, which is out of scope. Null or empty text returns an empty list instead of throwing, so a caller can loop over the result or pass it straight to AppendAll, which returns early for an empty list.

Tests should pin down the round trip with alwaysSeparate both on and off, using a separator other than ';' at least once. They should also cover a value containing an equals sign, "id" against "id=", a bare name replacing a value already in the collection, the first of two same-named pieces winning, and nameless pieces leaving the collection untouched. One more check on ToString for an entry with a value and one without guards the switch to the shared constant.

@@ -1,7 +1,8 @@
 /*
  * Represents one named entry whose value is not held locally but read from and written to a shared
  * NameValueCollection under the entry's name. ToString renders "name=value", and the static
- * helpers join a list of entries into a StringBuilder or find one by name.
+ * helpers join a list of entries into a StringBuilder, read such text back into a list of entries,
+ * or find one by name.
  */
 using System;
 using System.Collections.Specialized;
@@ -20,6 +21,11 @@
     private NameValueCollection values;
 
     private string name;
+
+    /// <summary>
+    /// Stands between name and value in the text form; ToString writes it and ParseAll looks for it.
+    /// </summary>
+    private const char ValueDelimiter = '=';
 
     internal CookieEntry(string name, NameValueCollection parent)
     {
@@ -55,9 +61,31 @@
         // A null or empty value yields the bare name, so "id" rather than "id=".
         if (!String.IsNullOrEmpty(this.GetValue()))
         {
-            return GetName() + "=" + GetValue();
+            return GetName() + ValueDelimiter + GetValue();
         }
         return GetName();
+    }
+
+    private static string ReadName(string segment)
+    {
+        int index = segment.IndexOf(ValueDelimiter);
+        if (index < 0)
+        {
+            return segment.Trim();
+        }
+        return segment.Substring(0, index).Trim();
+    }
+
+    private static string ReadValue(string segment)
+    {
+        // Only the first delimiter counts, so "token=ab==" has the value "ab==". A bare name has
+        // no value at all, which is null rather than an empty string.
+        int index = segment.IndexOf(ValueDelimiter);
+        if (index < 0)
+        {
+            return null;
+        }
+        return segment.Substring(index + 1).Trim();
     }
 
     internal static void AppendAll(List<CookieEntry> entries, char separator, bool alwaysSeparate, StringBuilder builder)
@@ -72,7 +100,7 @@
             current = entry;
             // The separator and a space go before an entry when alwaysSeparate is set or the
             // builder already holds text, so entries a and b with ';' give "a; b" in an empty
-            // builder, or "; a; b" with alwaysSeparate.
+            // builder, or "; a; b" with alwaysSeparate. ParseAll reads both forms.
             if (alwaysSeparate || builder.Length > 0)
             {
                 builder.Append(separator);
@@ -80,6 +108,34 @@
             }
             builder.Append(current);
         }
+    }
+
+    /// <summary>
+    /// Reads text in the form AppendAll writes and stores each value in parent. Names already in
+    /// parent that the text does not mention keep their values.
+    /// </summary>
+    internal static List<CookieEntry> ParseAll(string text, char separator, NameValueCollection parent)
+    {
+        List<CookieEntry> entries = new List<CookieEntry>();
+        if (String.IsNullOrEmpty(text))
+        {
+            return entries;
+        }
+        foreach (string segment in text.Split(separator))
+        {
+            string name = ReadName(segment);
+            // Entries of one name share one value in parent, so only the first is kept; a later
+            // one would overwrite it. Segments without a name are skipped.
+            if (name.Length == 0 || FindByName(entries, name) != null)
+            {
+                continue;
+            }
+            CookieEntry entry = new CookieEntry(name, parent);
+            // Also done for a bare name, so that an older value in parent does not show through.
+            entry.SetValue(ReadValue(segment));
+            entries.Add(entry);
+        }
+        return entries;
     }
 
     internal static CookieEntry FindByName(List<CookieEntry> entries, string name)
